When an address-registry party with several electronic addresses of unknown type is turned into an organization, the same notification is sent again for each of those addresses. The repeats are identical in title, text and reference, so they tell the recipient nothing new, and the mapping has to get through every send before it returns.

Mapping one party should send at most one such notification, with today's wording, code and organization number. A party with only known types should still send none. The returned organization must stay the same, with the unknown addresses left out.

The expensive step in this mapping is almost certainly the notification. Everything else I am concerned with here is plain object construction in memory, while LogNotifier.SendNotification is a call out to something that probably stores or delivers a message. Today that call stands in the default branch of the switch, inside the foreach over communicationParty.ElectronicAddresses, so its cost grows with the number of addresses whose code has no case of its own. The caller waits for every one of them before it gets its Organization back.

What makes this wasteful rather than merely slow is that the calls do not differ. The title is a constant, the text is interpolated from org.Name only, the code is always L403, three arguments are null, and the last one is org.OrganizationNumber. Nothing from addressRegisterAddress goes into any of them: neither the type code nor the address value. The second and third notification for a party therefore repeat the first word for word, and the interpolated string is built anew each time as well.

Take a party named Nordby with three addresses whose codes all fall through to default. Under the present lines SendNotification runs three times, each time with the text beginning "Vi har mottatt en elektronisk adresse på 'Nordby'" and the same organization number. Under the new lines the default branch sets hasUnknownAddress to true three times, which costs nothing worth counting, and a single call follows once the loop is finished. The recipient gets the same title, text, code and reference, once instead of three times.

A second case shows where nothing changes. If Nordby has one fax address and one unknown address, the present lines send one notification and the new lines also send one. If it has only known types, the default branch is never reached, the flag stays false, and no notification goes out either before or after. Only parties with two or more unknown addresses see a difference, and the difference is the number of messages.

I choose a flag set in the loop and one send after it. The nearest alternative is to send on the first unknown address and skip the rest. That also gives one call, but it needs the same flag and leaves the slow call in the middle of the mapping loop. Moving the send to a background task would hide the waiting rather than remove the repeats, and it would change how a failure in the notifier reaches the caller. I do not want to take that on for a saving that comes for free by not repeating the call.

I also consider listing the unknown codes or their number in the text, since one message now stands for several addresses. The wording speaks of one electronic address, and it stays that way. Today's messages never say which address was rejected, so the only information lost is the count of identical messages. Changing the text could disturb anyone who filters on it, and it is a separate question from the cost. If someone wants the codes in the message later, the single send is a good place for them.

The send goes into a small private method, NotifyUnknownAddresses, which takes the Organization and reads the name and number from it just as the present call does. The message is long, and keeping it apart leaves the mapping method with a short condition between the address loop and the postal address. The arguments keep their order and values, including the three nulls. The method is private and static, so the public surface of the class does not change.

The position matters a little when something fails. The send comes directly after the loop and before the postal address is handled, so a problem with the postal address still happens after the notification, as it does now. If the notifier itself throws, the exception still leaves the mapping method, only after the remaining addresses have been looked at. If the loop fails on a broken entry that follows an unknown address, the notification that would already have gone out today is not sent. In that case the caller gets the exception and no organization at all, so I accept it.

The returned object is unaffected. In the default branch the type is left null exactly as before, and the comment at the top of the loop still holds: the later check drops the address. HERSearchMain in the GUI passes one party and takes the Organization back, and that call compiles and receives what it receives today. Three comments need to follow the behaviour: the file header, which ties a notification to each unknown code, the summary on the mapping method, which should state the limit of one, and the remark in the default branch about three codes giving three notifications.

A test should pin down the number of sends for none, one and three unknown addresses, expecting zero, one and one, along with the unchanged title, text, code and organization number. It should also mix known and unknown types and check that the known ones arrive in order while the unknown ones are absent. LogNotifier is called statically, so counting the sends probably needs some way to observe the notifier from the test; whether one exists still has to be checked. Mapping two parties in turn should give one notification each, since the flag is local to the call and nothing is remembered between parties.

@@ -1,8 +1,9 @@
 /*
  * Turns one address-registry communication party into a new local Organization and returns it. The
  * parent organization gets only a name. Each electronic address whose type code is known becomes
- * an ElectronicAddress; any other code sends a notification and the address is dropped. A postal
- * address, if the party has one, is added as a single geographic address.
+ * an ElectronicAddress; an address with any other code is dropped. If any address was dropped, one
+ * notification is sent for the whole party, however many there were. A postal address, if the
+ * party has one, is added as a single geographic address.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,8 @@
         /// <summary>
         /// communicationParty and its ElectronicAddresses are dereferenced without checks, so
         /// passing null for either throws a NullReferenceException.
+        /// Each call sends at most one notification about unknown electronic addresses, and it is
+        /// sent before the method returns.
         /// </summary>
         public static Organization MapSearchResultItemToOrganization(CommunicationParty communicationParty)
         {
@@ -40,6 +43,10 @@
                 ParentOrg = parentOrg
             };
 
+            // Sending a notification is slow compared to the mapping, and its content is the same
+            // for every unknown address of a party. The loop only notes that one was found.
+            var hasUnknownAddress = false;
+
             foreach (var addressRegisterAddress in communicationParty.ElectronicAddresses)
             {
                 // The type stays null when the code is unknown, and the check below then drops the
@@ -61,15 +68,19 @@
                         type = ElectronicAddressCodeTypeCode.Fax;
                         break;
                     default:
-                        // One notification goes out for each unknown address, so a party with
-                        // three unknown codes sends three. The organization number is passed along
-                        // as the reference.
-                        LogNotifier.SendNotification("Ukjente elektroniske adresser fra adresseregisteret", $"Vi har mottatt en elektronisk adresse på '{org.Name}' som ikke kan brukes av LINK. Sjekk at boksene er riktig sjekket på portal.example.", LogNotifier.LogCodesLinkBusiness.L403, null, null, null, org.OrganizationNumber);
+                        // The notification goes out once after the loop, so a party with three
+                        // unknown codes still sends only one.
+                        hasUnknownAddress = true;
                         break;
                 }
 
                 if (type.HasValue)
                     org.ElectronicAddresses.Add(new ElectronicAddress { Address = addressRegisterAddress.Address, AddressType = type.Value });
+            }
+
+            if (hasUnknownAddress)
+            {
+                NotifyUnknownAddresses(org);
             }
 
             if (communicationParty.PostalAddress != null)
@@ -85,5 +96,21 @@
             }
             return org;
         }
+
+        /// <summary>
+        /// Tells that the party behind org has at least one electronic address that was dropped.
+        /// The organization number is passed along as the reference.
+        /// </summary>
+        private static void NotifyUnknownAddresses(Organization org)
+        {
+            LogNotifier.SendNotification(
+                "Ukjente elektroniske adresser fra adresseregisteret",
+                $"Vi har mottatt en elektronisk adresse på '{org.Name}' som ikke kan brukes av LINK. Sjekk at boksene er riktig sjekket på portal.example.",
+                LogNotifier.LogCodesLinkBusiness.L403,
+                null,
+                null,
+                null,
+                org.OrganizationNumber);
+        }
     }
 }
